Both UAE providers fail to recognise 17, the true total of 10% service plus the 7% fee on the net base, so it comes out as one undefined tax. It should split into service charge and fee. Rate 17.5 must keep its current result.

Both getCharges methods decode a combined rate by comparing it with known sums. The documented rule is that the fee does not compound while VAT does. That fits 15.5, which is 10 plus 5% of 110, and 22.5, which is 10 + 7 + 5.5. It does not fit the service-plus-fee case: 10 plus 7% of 100 is 17, yet the branch tests for 17.5 and the comments repeat the wrong sum. So the rate that really describes this pair is the one that never reaches it.

Take a net base of 100. At 17 today, no sum matches and the result is a single Undefined TAX bag at 17, which gives one line of 17.00 flagged entirely as tax. With 17 recognised, the same call returns the _Taxes[0] and _Taxes[1] rows: 10.00 of service and 7.00 of fee. The total is the same, but the service part is no longer reported as tax and the fee appears under its own column. At 17.5 the lines are 10.00 and 7.00 both before and after.

The tidier option is to replace 17.5 with 17, but then 17.5 would drop to the undefined bag. Rates already set up as 17.5 probably exist, and their split would vanish without warning. Making the fee compound does not rescue 17.5 either, since 7% of 110 gives 17.7, and it would break 22.5. I therefore accept both values in the same branch and have the comments say plainly that 17.5 is not a real sum and that its lines total 17. That half-point gap remains, and closing it would need a decision about what 17.5 is meant to express.

The factory hands out the two providers separately, so both need the same treatment, differing only in the fee's name. A test should pin, for each provider, that 17 and 17.5 both return service then fee, that 17 on base 100 gives 10.00 and 7.00, and that 15.5 and 22.5 decode as they do now. A neighbouring unlisted rate such as 16 should still give the undefined bag.

@@ -411,8 +411,9 @@
         }
 
         /// <summary>
-        /// The sums assume the fee does not compound but VAT does: 15.5 = 10 + 5% of 110, 17.5 = 10
-        /// + 7% of 100, and 22.5 = 10 + 7 + 5.5.
+        /// The sums assume the fee does not compound but VAT does: 15.5 = 10 + 5% of 110, 17 = 10
+        /// + 7% of 100, and 22.5 = 10 + 7 + 5.5. The rate 17.5 is no such sum, but it is also read
+        /// as service plus fee, and its lines total 17.
         /// </summary>
         public override TaxChargeBag[] getCharges(decimal vatcharge)
         {
@@ -436,8 +437,9 @@
                         return new TaxChargeBag[] { _Taxes[0], _Taxes[2] };
                     }
                     else
-                            //  Service 10% + Destination fee 7%
-                            if (vatcharge == 17.5m)
+                            //  Service 10% + Destination fee 7%, both on the net base = 17.
+                            //  17.5 stays accepted and gives the same two charges.
+                            if (vatcharge == 17m || vatcharge == 17.5m)
                     {
                         return new TaxChargeBag[] { _Taxes[0], _Taxes[1] };
                     }
@@ -554,9 +556,10 @@
         }
 
         /// <summary>
-        /// The rates decode as 15.5 = 10 + 5% of 110, 17.5 = 10 + 7% of 100, and 22.5 = 10 + 7 +
-        /// 5.5. Anything else, apart from a single table rate or zero, becomes one Undefined TAX
-        /// bag.
+        /// The rates decode as 15.5 = 10 + 5% of 110, 17 = 10 + 7% of 100, and 22.5 = 10 + 7 +
+        /// 5.5. The rate 17.5 is no such sum, but it is also read as service plus fee, and its
+        /// lines total 17. Anything else, apart from a single table rate or zero, becomes one
+        /// Undefined TAX bag.
         /// </summary>
         public override TaxChargeBag[] getCharges(decimal vatcharge)
         {
@@ -580,8 +583,9 @@
                         return new TaxChargeBag[] { _Taxes[0], _Taxes[2] };
                     }
                     else
-                            //  Service 10% + Municipality fee 7%
-                            if (vatcharge == 17.5m)
+                            //  Service 10% + Municipality fee 7%, both on the net base = 17.
+                            //  17.5 stays accepted and gives the same two charges.
+                            if (vatcharge == 17m || vatcharge == 17.5m)
                     {
                         return new TaxChargeBag[] { _Taxes[0], _Taxes[1] };
                     }
